Importing an SRX file replaces the current side's segmentation rules and saves them straight away, without checking that the expressions are usable. Apply does the same with whatever the page holds, so a broken or disallowed expression can end up in the stored rules file. Both actions should hold rules to the standards the page already has for typed patterns and for preview. If a rule fails, show the existing message, write nothing and, for an import, leave the current rules alone. After a successful import, preview should be available again on both lists. Preview itself should behave as it does now.

The page has two ways to write rules to a side's stored rules file, and neither looks at what it writes. In `onApply`, the branch on `source` goes directly to `SerializationHelper.SerializeBinary` with the rules data and file path of the chosen side. In `sentenceMatchPatternControl_ImportRequested`, the result of `LanguageRule.ToSegmentationRulesData` is assigned to the handler and serialized on the next line. The import is the worse case, because it overwrites both the rules in memory and the saved file before anyone has tried the new expressions.

The checks themselves already exist on this page. `SubControlChanged` calls `IsEverySegmentationRuleAllowed` on the stored patterns and returns false with a message when one is disallowed. `PreviewRequested` puts the rules data into a handler, calls `UpdateSourceRegexList` or `UpdateTargetRegexList`, and catches `ArgumentException` to report `StringBeingValidated`. So I do not need to invent a definition of a valid rule. I need to run these two checks before the two writes.

Take an SRX file whose rule for the current language contains the pattern `(abc`, with the parenthesis never closed. Under the present lines the converted data replaces the handler's data, is written to `SourceFilePath` or `TargetFilePath`, the lists are reloaded, and the user is told that the import is done. The .NET regex parser rejects `(abc` with an `ArgumentException`, so the failure only surfaces later, when something builds the regex list from those rules. With the new lines, the same file brings up the invalid expression message and the method returns before it touches the handler or the rules file.

Now take a rule whose only pattern is `\.\s+`, which is a valid expression. Assuming the preprocessor allows it, both checks pass, the data is assigned and serialized as today, and `UpdateControl` and the done message follow in the same order. The only difference the user can notice is that both preview buttons are switched on afterwards.

That last step closes a small gap in the import. An invalid expression typed earlier probably leaves `BtnPreview` false on both lists, and nothing in the import lines sets it back, so a good import would show clean lists with preview still unavailable. I set it in the import and not in `UpdateControl`, because only the import knows at that point that the rules have just been checked. `UpdateControl` can also be called with stored rules that nobody has checked.

For the regex check I use a separate handler, as the preview does. The tempting shortcut in the import is to assign the new data to `segmentationHandler`, rebuild its list and restore the old data if that throws. That would leave the page's handler half updated for a moment and would need a second rebuild to get back to its previous state. With a throwaway handler, a refused import has nothing to undo.

The load-and-build block in `PreviewRequested` is exactly what the check needs, so I move it into `TryLoadRules`, which takes the handler and the data and reports whether the list could be built. `PreviewRequested` then ignores the result deliberately. Today the preview form opens even after the message about an invalid expression, and the request here concerns saving, so I keep that behaviour and state it in a comment at the call.

`AreRulesValid` puts the two checks together. It tests for disallowed patterns first and builds the regex list second, so a disallowed pattern is turned away before the throwaway handler is given the rules at all. If a set of rules fails in both ways, the user sees one message, the one about the disallowed pattern, and not two in a row.

The message for disallowed patterns is currently written out twice in `SubControlChanged`, once for each side, with the same resource keys, buttons and icon. The new check would need a third copy. I give it its own method, `ShowNotAllowedMessage`, and call it from all three places. In `SubControlChanged` the call to `RemoveNotAllowedSegmentationRules` and the false result after the message stay as they are, so editing a pattern by hand gives the same outcome.

I considered stripping disallowed patterns from an import, since that is what `SubControlChanged` does to the stored collection. I decided against it. A typed edit concerns a pattern the user has just written, while an import can bring in many rules at once, and quietly dropping some of them would still end in a message that the import is done. Refusing the whole import is easier to understand, and the user can correct the SRX file and try again.

For `onApply`, a refused save has to return false, since true would claim that the rules were saved. The base class probably takes false to mean that the page is not yet applied, but how the surrounding dialog reacts to it still has to be checked. One consequence is intended: a rules file that already contains a broken expression loads as before, but the page cannot be applied until that expression is fixed. The stored format and the file paths do not change.

`GlobalSegmentationControl` derives from this class and overrides `onApply`, the import handler and `export`. The signatures of those members stay the same, so the overrides still compile. The new checks reach that page only where its overrides call the base versions, and whether they do has to be checked separately. The new methods are private, so they add nothing to the surface that the derived class sees.

The comments need attention too. The summary of the import handler says that nothing changes when the language is missing and that otherwise the rules replace the side's data, which would no longer be the full story. I extend it to cover rules that fail the check and to mention the preview buttons. The summary of `onApply` gets a sentence about returning false without writing anything.

A test should pin down both sides, because each has its own property and file path. An import containing `(abc` must leave the handler's data and the file untouched, and an import with valid rules must replace both and leave `BtnPreview` true on both lists. Applying rules with a broken expression must return false and leave the existing file as it was, while applying valid rules must still return true and write the file. A case with a disallowed pattern should confirm that only that message appears, and a preview with an invalid expression should confirm that the form still opens after its message.

@@ -205,9 +205,7 @@
 				this.localSegmentationHandler.SourceRegexExtensionNames = this.localSegmentationHandler.RulePreprocesser.ConcatTransform(this.regexExtensionControl.MainList, false);
 				if (!this.localSegmentationHandler.RulePreprocesser.IsEverySegmentationRuleAllowed(this.localSegmentationHandler.SourceSentenceMatchPatterns))
 				{
-					string text = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.NotAllowedRegularExpression.Text");
-					string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.NotAllowedRegularExpression.Caption");
-					MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.ShowNotAllowedMessage();
 					this.localSegmentationHandler.RulePreprocesser.RemoveNotAllowedSegmentationRules(this.localSegmentationHandler.SourceSentenceMatchPatterns);
 					return false;
 				}
@@ -219,9 +217,7 @@
 				this.localSegmentationHandler.TargetRegexExtensionNames = this.localSegmentationHandler.RulePreprocesser.ConcatTransform(this.regexExtensionControl.MainList, false);
 				if (!this.localSegmentationHandler.RulePreprocesser.IsEverySegmentationRuleAllowed(this.localSegmentationHandler.TargetSentenceMatchPatterns))
 				{
-					string text2 = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.NotAllowedRegularExpression.Text");
-					string caption2 = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.NotAllowedRegularExpression.Caption");
-					MessageBox.Show(text2, caption2, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.ShowNotAllowedMessage();
 					this.localSegmentationHandler.RulePreprocesser.RemoveNotAllowedSegmentationRules(this.localSegmentationHandler.TargetSentenceMatchPatterns);
 					return false;
 				}
@@ -281,41 +277,79 @@
 				SentenceMatchPatterns = segmentationHandler.RulePreprocesser.ConcatTransform(this.sentenceMatchPatternControl.MainList, true),
 				RegexExtensionNames = segmentationHandler.RulePreprocesser.ConcatTransform(this.regexExtensionControl.MainList, false)
 			};
+			// The result is ignored on purpose: the form opens even after an invalid expression.
+			this.TryLoadRules(segmentationHandler, data);
+			SegmentationPreviewForm segmentationPreviewForm = new SegmentationPreviewForm(segmentationHandler, this.source);
+			if (base.ParentForm.TopMost)
+			{
+				segmentationPreviewForm.TopMost = true;
+			}
+			segmentationPreviewForm.ShowDialog();
+			segmentationPreviewForm.Dispose();
+		}
+
+		/// <summary>
+		/// Loads the data into the given handler as the current side's rules and builds that
+		/// side's regex list. Returns false after showing a message if an expression is invalid.
+		/// </summary>
+		private bool TryLoadRules(SegmentationHandler handler, SegmentationRulesData data)
+		{
 			try
 			{
 				if (this.source)
 				{
-					segmentationHandler.SourceSegmentationRulesData = data;
-					segmentationHandler.UpdateSourceRegexList();
+					handler.SourceSegmentationRulesData = data;
+					handler.UpdateSourceRegexList();
 				}
 				else
 				{
-					segmentationHandler.TargetSegmentationRulesData = data;
-					segmentationHandler.UpdateTargetRegexList();
-				}
+					handler.TargetSegmentationRulesData = data;
+					handler.UpdateTargetRegexList();
+				}
+				return true;
 			}
 			catch (ArgumentException)
 			{
-				string text = string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.InvalidRegularExpression.Text"), segmentationHandler.StringBeingValidated);
+				string text = string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.InvalidRegularExpression.Text"), handler.StringBeingValidated);
 				string caption = AppDefines.AppName;
 				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			SegmentationPreviewForm segmentationPreviewForm = new SegmentationPreviewForm(segmentationHandler, this.source);
-			if (base.ParentForm.TopMost)
-			{
-				segmentationPreviewForm.TopMost = true;
-			}
-			segmentationPreviewForm.ShowDialog();
-			segmentationPreviewForm.Dispose();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks rules before they are saved, using a separate handler so the page's own handler
+		/// is not touched. The first problem found is shown in a message.
+		/// </summary>
+		private bool AreRulesValid(SegmentationRulesData data)
+		{
+			SegmentationHandler checkHandler = new SegmentationHandler();
+			if (!checkHandler.RulePreprocesser.IsEverySegmentationRuleAllowed(data.SentenceMatchPatterns))
+			{
+				this.ShowNotAllowedMessage();
+				return false;
+			}
+			return this.TryLoadRules(checkHandler, data);
+		}
+
+		private void ShowNotAllowedMessage()
+		{
+			string text = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.NotAllowedRegularExpression.Text");
+			string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.NotAllowedRegularExpression.Caption");
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
 		/// Saves only the side chosen by Source, writing its rules data in binary to that side's
 		/// file path. That data already holds every accepted edit, because SubControlChanged writes
-		/// into the same handler.
+		/// into the same handler. Returns false and writes nothing if the rules are not valid.
 		/// </summary>
 		protected override bool onApply()
 		{
+			if (!this.AreRulesValid(this.source ? this.SegmentationHandler.SourceSegmentationRulesData : this.SegmentationHandler.TargetSegmentationRulesData))
+			{
+				return false;
+			}
 			if (this.source)
 			{
 				SerializationHelper.SerializeBinary(this.SegmentationHandler.SourceSegmentationRulesData, this.SegmentationHandler.SourceFilePath);
@@ -346,8 +380,9 @@
 		/// <summary>
 		/// Opens and parses one SRX file, then looks up the rule for the current side's language by
 		/// its long name. If the name is not listed or the lookup returns null, a message is shown
-		/// and nothing changes. Otherwise the converted rules replace that side's data and are
-		/// saved to its file at once, not on apply, and UpdateControl reloads both lists.
+		/// and nothing changes. The same holds if the converted rules contain a disallowed or
+		/// invalid expression. Otherwise they replace that side's data and are saved to its file
+		/// at once, not on apply, UpdateControl reloads both lists and preview is turned back on.
 		/// </summary>
 		protected virtual void sentenceMatchPatternControl_ImportRequested(object sender)
 		{
@@ -374,17 +409,25 @@
 				MessageBox.Show(text + " " + RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.SRX.ProjectImportLangNotFound"));
 				return;
 			}
+			SegmentationRulesData importedData = LanguageRule.ToSegmentationRulesData(languageRuleByName, !SRXImporter.Instance.DetailedSRX);
+			if (!this.AreRulesValid(importedData))
+			{
+				return;
+			}
 			if (this.source)
 			{
-				this.segmentationHandler.SourceSegmentationRulesData = LanguageRule.ToSegmentationRulesData(languageRuleByName, !SRXImporter.Instance.DetailedSRX);
+				this.segmentationHandler.SourceSegmentationRulesData = importedData;
 				SerializationHelper.SerializeBinary(this.SegmentationHandler.SourceSegmentationRulesData, this.SegmentationHandler.SourceFilePath);
 			}
 			else
 			{
-				this.segmentationHandler.TargetSegmentationRulesData = LanguageRule.ToSegmentationRulesData(languageRuleByName, !SRXImporter.Instance.DetailedSRX);
+				this.segmentationHandler.TargetSegmentationRulesData = importedData;
 				SerializationHelper.SerializeBinary(this.SegmentationHandler.TargetSegmentationRulesData, this.SegmentationHandler.TargetFilePath);
 			}
 			this.UpdateControl();
+			// The imported rules passed the check, so an earlier invalid edit no longer matters.
+			this.sentenceMatchPatternControl.BtnPreview = true;
+			this.regexExtensionControl.BtnPreview = true;
 			MessageBox.Show(text + " " + RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationEnvironment.SRX.ProjectImportDone"));
 		}
 
